The croupier always creates a monster on the very first turn, and the designer cannot change that. Some setups want a quiet opening, with the first monster arriving only when the spawn countdown runs out. This should be an inspector choice, and current scenes should keep today's behaviour.

Right now `HandleMonsterGeneration` treats the first call as special. While `firstMonsterGenerated` is false it calls `GenerateMonster` without any condition, sets the flag and starts the countdown with `ResetMonsterSpawnCounter`. Only later calls count down. So turn 1 always calls `GenerateMonster` between `GlobalTurnStarted` and the first `WhiteTurnStarted`. The inspector gives the designer the spacing between spawns through `minMonsterSpawnTurns` and `maxMonsterSpawnTurns`, but not whether the first spawn happens at once.

I want a serialized bool next to the other spawn settings under the same header. It defaults to true. When it is false, the first call still marks the first turn as handled and still resets the counter. It only skips `GenerateMonster`. One alternative is to keep the first spawn and seed the counter differently. That would still spawn on turn 1. Another is to drop the first-call branch entirely. Then the counter would start at 0, the first decrement would take it to -1, and a monster would spawn on turn 1 anyway. Keeping the branch and guarding only the generation call is the smallest change, and it lets the existing countdown decide when the first monster arrives.

Because the field initializer is `true`, components that already exist in scenes or prefabs behave as before. So does a component created fresh in code, such as the one the turn-rule tests create. The one piece of documentation that becomes wrong is the summary on `HandleMonsterGeneration`, which says the first call always generates. I will reword it to mention the new setting and to name `firstMonsterGenerated` explicitly, since there are now two booleans. A test should turn the option off and check that no `MonsterGenerated` fires on turn 1, that it fires on the turn where the counter reaches zero, and that turn 1 still fires it when the option is on.

Example: take min 3, max 3. With the option on, turn 1 generates and sets the counter to 3. Turns 2 and 3 bring it to 2 and 1, and turn 4 generates. With the option off, turn 1 generates nothing and sets the counter to 3, so the first monster appears on turn 4. Edge case: with min and max both 0 and the option off, turn 1 sets the counter to 0. Turn 2 decrements it to -1 and generates, and after that a monster spawns every turn.

@@ -21,6 +21,7 @@
     [Header("Генерация мобов")]
     [SerializeField] private int minMonsterSpawnTurns;
     [SerializeField] private int maxMonsterSpawnTurns;
+    [SerializeField] private bool spawnMonsterOnFirstTurn = true;
 
     private int whiteCount;
     private int coloredCount;
@@ -74,16 +75,19 @@
     }
 
     /// <summary>
-    /// The first call always generates; after that the counter counts turns down and generation
-    /// happens at zero. Example: reset to 3 on turn 1, turns 2 and 3 bring it to 2 and 1, and turn
-    /// 4 reaches 0 and generates. The flag and counter are set even when GenerateMonster gets no
-    /// data, so a failed attempt still uses up its slot.
+    /// The first call generates only when spawnMonsterOnFirstTurn is on; either way it starts the
+    /// countdown. After that the counter counts turns down and generation happens at zero.
+    /// Example: reset to 3 on turn 1, turns 2 and 3 bring it to 2 and 1, and turn 4 reaches 0 and
+    /// generates, whether or not turn 1 produced a monster. firstMonsterGenerated and the counter
+    /// are set even when GenerateMonster gets no data, so a failed attempt still uses up its slot.
     /// </summary>
     private void HandleMonsterGeneration()
     {
         if (!firstMonsterGenerated)
         {
-            GenerateMonster();
+            if (spawnMonsterOnFirstTurn)
+                GenerateMonster();
+
             firstMonsterGenerated = true;
             ResetMonsterSpawnCounter();
             return;
